The outline tests check the counts written for a two-level outline and again after an item is removed, but never after an item is closed or opened. Viewers use those counts to decide what shows, so a stale count would go unnoticed. Please cover closing and reopening a nested item in an outline that has been read back, checking the counts at every level above it.

As its header says, the present test builds a two-level outline, checks links and counts, reads the dictionaries back, then removes an item and writes again. The last checks expect a root count of 3 and no Next on the remaining chapter. So the only change between two writes is a structural one. Nothing changes the open state of an item that already has a written Count, and with two levels there is no item between the root and the one being closed.

That leaves a gap in exactly the part of the format that is easiest to get wrong. A Count is positive for an open item and negative for a closed one, and it also feeds into the counts of the open items above it. Code that flips the sign on the item but forgets its ancestors, or that adds up all descendants whether they show or not, could still satisfy a check made only after a removal.

I want a separate test with three levels: one open chapter holding an open section and a plain one, where the open section has two children. The first write should give 5 at the root, 4 on the chapter and 2 on the section. After reading back, closing the section and writing again, the two children no longer show, so I expect 3, 2 and -2. For comparison, the final root count of 3 in the present test comes from a removal, whereas here the same 3 comes from hiding, with every item still in the tree. Reopening the section must bring back 5, 4 and 2, which catches counts that are adjusted step by step and drift.

I could append a close step to the existing test, since it already holds a tree that was read back. By then only one chapter with two children is left, though, so there would be no middle level, and a failure would sit at the end of an already long method. A test of its own names the behaviour and can use the right shape. The three counts are checked three times, so a small private helper that fetches the dictionaries from the root on each call keeps this readable. Fetching them anew also avoids assuming that a rewrite keeps the same item dictionaries; only the root is relied on, and the existing final check relies on that too.

One more thing worth pinning down is that the closed state survives another read, because the sign of Count is probably what the reader takes it from. I check that right after the section is closed. I leave out an open item beneath a closed one, as it is a different rule and deserves its own case. The header comment describes what the file checks, so it needs a sentence on the new test as well. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level outline, prepares it for writing and checks the links and counts written into
  * its dictionaries. It reads them back into a tree, collects the dictionaries, then removes an
- * item and writes again.
+ * item and writes again. A second test closes and reopens an item of a three-level outline that
+ * was read back and checks the counts after each write.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,5 +74,45 @@
             // Chapter 1 is now the only item, so it has no Next.
             Assert.Null(root.Get<IPdfDict>(PdfName.Std.First).Get<IPdfDict>(PdfName.Std.Next));
         }
+
+        /// <summary>
+        /// Closing or reopening a nested item of a tree that was read back changes its own count
+        /// and the counts of the open items above it at the next write.
+        /// </summary>
+        [Fact]
+        public void OutlineCountsFollowExpandedChanges()
+        {
+            var tree = new OutlineTree(null);
+            var chapter = new OutlineNode { Title = "Chapter 1", Expanded = true };
+            var section = new OutlineNode { Title = "1.1", Expanded = true };
+            section.Children.Add(new OutlineNode { Title = "1.1.1" });
+            section.Children.Add(new OutlineNode { Title = "1.1.2" });
+            chapter.Children.Add(section);
+            chapter.Children.Add(new OutlineNode { Title = "1.2" });
+            tree.Items.Add(chapter);
+            tree.PrepareForWrite();
+            var root = (IPdfDict)tree.PdfObject;
+            AssertCounts(root, 5, 4, 2);
+
+            var read = OutlineTree.Read(null, root);
+            read.Items[0].Children[0].Expanded = false;
+            read.PrepareForWrite();
+            // The two items under 1.1 no longer show, so the levels above lose them.
+            AssertCounts(root, 3, 2, -2);
+            Assert.False(OutlineTree.Read(null, root).Items[0].Children[0].Expanded);
+
+            read.Items[0].Children[0].Expanded = true;
+            read.PrepareForWrite();
+            AssertCounts(root, 5, 4, 2);
+        }
+
+        // Checks the counts of the root, its first item and that item's first child.
+        private static void AssertCounts(IPdfDict root, int rootCount, int chapterCount, int sectionCount)
+        {
+            var chapter = root.Get<IPdfDict>(PdfName.Std.First);
+            Assert.Equal(rootCount, root.GetInt(PdfName.Std.Count, 0));
+            Assert.Equal(chapterCount, chapter.GetInt(PdfName.Std.Count, 0));
+            Assert.Equal(sectionCount, chapter.Get<IPdfDict>(PdfName.Std.First).GetInt(PdfName.Std.Count, 0));
+        }
     }
 }
